A property table, record table, role list or menu message that ends early leaves the receiver half updated. The old content is already gone, only the entries read so far are in place, and for the two tables the new hash is stored beside an incomplete table. No event tells anyone that this has happened. Make each of these four messages all or nothing: if the body is cut short, the stored table with its hash, the role list or the menu list must stay exactly as before. Complete messages must behave as they do today, including their events.

Four messages replace something stored as a whole: the property table, the record table, the role list and the menu list. All four follow the same order today. They throw away what is stored, read a count, and then store each entry as soon as it is read. That is harmless when the body is complete, but a body that runs out in the middle has already destroyed the old content and put only a part of the new content in its place.

The two tables are the worst case, because the hash is assigned first. The comment in the property case says so openly: a truncated message leaves a partial table with the new hash. The hash getter exists so that somebody can ask which table is held, probably to tell the server at login that it need not send the table again. A hash that vouches for a table the receiver does not have is worse than no hash at all, because the gap could then outlive the bad message.

Take a receiver that holds hash "aaa" and 30 properties, and a property table message with hash "bbb", a count of 3, and bytes that end after the second entry. Under the present lines `m_propMd5` becomes "bbb", the 30 entries are cleared, entries 0 and 1 are stored, and the read of the third name fails. The result is "bbb" with two entries. Any later property whose index is 2 or more then has no type to be read with.

Under the new lines the same message reads "bbb" and two entries into locals and fails at the same read. Nothing stored has been touched by then, so the receiver still holds "aaa" and its 30 entries. If the third entry is present, all three are swapped in and the hash becomes "bbb", which is what a complete message gives today.

The role list and the menu have no hash, but they have a similar mismatch with their events. With a count of 2 and a body that ends inside the second role, the list today holds one role and `E_ON_LOGIN_SUCCEED` is never raised. A menu with a count of 3 that breaks in its second entry leaves one item and raises no `E_ON_MENU`. Whoever draws the menu still shows the old one, while the getters already answer from the fragment.

So I want one rule for all four: read the whole message into local variables, then replace what is stored, then raise the event where there is one. The rule needs no knowledge of how a short read shows itself. Whatever exception the reader throws, it leaves the case before the first assignment to a field, so I do not have to list exception types or add a handler for any of them.

Moving only the hash assignment to the end looks tempting, since it is a single line, but it just turns the mismatch round. In the example above the receiver would hold "aaa" beside two entries of the other table. The clearing has to move as well, and once it does, the entries need somewhere to wait. A temporary list is the simplest place for them.

I also consider taking a copy of the old content and putting it back when a read fails. That needs a catch in every case, or one shared handler that knows which message was being read, and it copies on every good message to serve the rare bad one. Clearing everything on failure, hash included, would at least be consistent, but it throws away a table that was perfectly usable a moment earlier.

For the tables I put the final step into two small private methods, `ReplacePropertyTable` and `ReplaceRecordTable`, so that the entries and their hash are stored in one place. The property version goes through `AddPropData` for each entry instead of copying the list, because the name map has to be rebuilt in the same order. When two properties share a name, the later index still wins, as it does now. The record table, the roles and the menus have no such map, so a clear followed by `AddRange` is enough.

The public clear and add methods stay as they are. The Lua binding calls `ClearRoles`, `ClearPropertyTable`, `AddRoleData`, `AddPropData`, `AddRecData`, `AddMenuData` and `ClearMunus`, so scripts may use them to build these lists themselves, one entry at a time. They are not part of the problem. The problem lies in how the message cases use them while the rest of the body is still in doubt.

A count of zero needs no special treatment. The loop does not run, the temporary list is empty, and the replacement clears what was there, so an empty menu or an empty role list still empties the stored one and still raises its event with 0. Positions do not shift either: entry i goes into the temporary list at i and arrives in the stored list at i, which matters because the wire refers to properties by that index.

The cost is one extra list while a message is being handled. The counts are uint16, so it holds at most 65535 references or small entries, and these messages probably arrive only at login or when a player opens a menu. I do not size the temporary list from the count up front, since a broken message can claim far more entries than it carries.

Some comments have to follow. The one above the hash fields says that the hash is stored before the table is read, which stops being true. The setter comment says the next table message overwrites the value, and that now holds only for one read to its end. The summary of `ProcessMsg` should name the four messages that follow the rule, and say plainly that others may still have applied part of a short body, so that nobody reads a wider promise into it.

A test should fill the receiver with a good message of each of the four kinds, then send a second one of the same kind with its length reduced by one byte, and check that counts, names, contents and both hashes are those of the first and that no event fires. It is worth repeating this for every shorter length, because the break can fall in the hash, in the count or between two entries. The full second message should then replace everything and raise its event once, and a property table with a duplicated name should pin that the later index still wins.

@@ -105,7 +105,8 @@
         private IGameMsgHander m_msgHandler;
         /// <summary>
         /// Both hashes are set either by the Set*Md5 methods or by the table messages. A table
-        /// message stores its hash before reading the table itself.
+        /// message stores its hash together with the table, and only after all entries are read, so
+        /// a message that is cut short changes neither.
         /// </summary>
         private string m_propMd5 = string.Empty;
         private string m_recMd5 = string.Empty;
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// The bytes are decoded as UTF-8 text; a null array stores an empty string. The next
-        /// PROPERTY_TABLE message overwrites this value with the hash it carries.
+        /// PROPERTY_TABLE message that is read to its end overwrites this value with the hash it
+        /// carries.
         /// </summary>
         public void SetPropertyTableMd5(byte[] value) { m_propMd5 = value == null ? string.Empty : System.Text.Encoding.UTF8.GetString(value); }
         public string GetPropertyTableMd5() { return m_propMd5; }
@@ -197,6 +199,34 @@
         {
             while (m_recTable.Count <= rec_ind) m_recTable.Add(null);
             m_recTable[rec_ind] = data;
+        }
+
+        /// <summary>
+        /// Swaps in a property table that has been read completely, together with its hash, so a
+        /// table message never leaves the hash of one table beside the entries of another. The
+        /// position in entries becomes the index used on the wire.
+        /// </summary>
+        private void ReplacePropertyTable(string md5, List<PropData> entries)
+        {
+            ClearPropertyTable();
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                PropData p = entries[i];
+                // Goes through AddPropData so that the name map is rebuilt along with the list.
+                AddPropData(i, ref p);
+            }
+            m_propMd5 = md5;
+        }
+
+        /// <summary>
+        /// Works like ReplacePropertyTable, for the record table and its hash. There is no name map
+        /// to rebuild here.
+        /// </summary>
+        private void ReplaceRecordTable(string md5, List<RecData> entries)
+        {
+            ClearRecordTable();
+            m_recTable.AddRange(entries);
+            m_recMd5 = md5;
         }
 
         public RecData GetRecDataByIndex(int index)
@@ -491,7 +521,9 @@
 
         /// <summary>
         /// Handles one message body (see the class comment). A body that is too short is dropped
-        /// with a note on stderr.
+        /// with a note on stderr. PROPERTY_TABLE, RECORD_TABLE, LOGIN_SUCCEED and MENU replace the
+        /// stored table or list only once they are read to the end, so a dropped one leaves it as
+        /// it was. Other messages may already have applied the part that was read.
         /// </summary>
         public void ProcessMsg(byte[] msg, int len)
         {
@@ -578,27 +610,28 @@
             {
                 case GlobalServerMsg.SERVER_PROPERTY_TABLE:
                     {
-                        // The hash is stored and the table cleared before the entries are read, so
-                        // a truncated message leaves a partial table with the new hash.
-                        m_propMd5 = r.ReadString();
-                        ClearPropertyTable();
+                        // The hash and the entries are read into locals first, so a truncated
+                        // message ends here before the stored table or its hash has changed.
+                        string md5 = r.ReadString();
                         int n = (int)r.ReadUInt16();
+                        List<PropData> table = new List<PropData>();
                         for (int i = 0; i < n; ++i)
                         {
                             // C# evaluates arguments left to right, so the name is read before its
-                            // type byte, matching the wire order.
-                            PropData p = new PropData(r.ReadString(), r.ReadInt8());
-                            // Entries are stored at their position in the message, which is the
-                            // index later used by ReadProps.
-                            AddPropData(i, ref p);
+                            // type byte, matching the wire order. Entries keep their position in
+                            // the message, which is the index later used by ReadProps.
+                            table.Add(new PropData(r.ReadString(), r.ReadInt8()));
                         }
+                        ReplacePropertyTable(md5, table);
                         break;
                     }
                 case GlobalServerMsg.SERVER_RECORD_TABLE:
                     {
-                        m_recMd5 = r.ReadString();
-                        ClearRecordTable();
+                        // Read in full before the stored table and hash are touched, as for the
+                        // property table.
+                        string md5 = r.ReadString();
                         int n = (int)r.ReadUInt16();
+                        List<RecData> table = new List<RecData>();
                         for (int i = 0; i < n; ++i)
                         {
                             RecData rec = new RecData();
@@ -607,8 +640,9 @@
                             // Each column type is one signed byte and is later passed to ReadValue
                             // for that column's cells.
                             for (int c = 0; c < cols; ++c) rec.ColTypes.Add(r.ReadInt8());
-                            AddRecData(i, ref rec);
+                            table.Add(rec);
                         }
+                        ReplaceRecordTable(md5, table);
                         // Reports the count from the message; unlike the property table, this
                         // table raises an event.
                         Excute_CallBack(SocketEvent.E_ON_RECORD_TABLE, Args(n));
@@ -643,10 +677,10 @@
                     break;
                 case GlobalServerMsg.SERVER_LOGIN_SUCCEED:
                     {
-                        // The previous role list is dropped, so the getters only ever reflect the
-                        // latest login answer.
-                        ClearRoles();
+                        // The roles are collected apart from the stored list, so a truncated answer
+                        // leaves the previous roles in place.
                         int n = (int)r.ReadUInt16();
+                        List<RoleData> roles = new List<RoleData>();
                         for (int i = 0; i < n; ++i)
                         {
                             RoleData role = new RoleData();
@@ -659,8 +693,12 @@
                             // flag and the server info string.
                             role.DeleteTime = r.ReadDouble();
                             role.ServerInfo = r.ReadString();
-                            AddRoleData(i, ref role);
+                            roles.Add(role);
                         }
+                        // The previous role list is dropped, so the getters only ever reflect the
+                        // latest complete login answer.
+                        ClearRoles();
+                        m_roles.AddRange(roles);
                         Excute_CallBack(SocketEvent.E_ON_LOGIN_SUCCEED, Args(n));
                         break;
                     }
@@ -961,20 +999,23 @@
                 case GlobalServerMsg.SERVER_MENU:
                     {
                         ObjID npc = r.ReadObject();
-                        // Old menu entries are cleared before the new ones are read, so the list
-                        // matches this message alone.
-                        ClearMunus();
+                        // The old entries stay until the new ones are all read, so the getters
+                        // keep matching the last menu that was announced by an event.
                         int n = (int)r.ReadUInt16();
+                        List<MenuData> menus = new List<MenuData>();
                         for (int i = 0; i < n; ++i)
                         {
                             MenuData menu = new MenuData();
                             menu.nType = r.ReadInt32();
                             menu.nMark = r.ReadInt32();
                             menu.strContent = r.ReadString();
-                            // Each entry is stored at its message position, which is the index
-                            // used by the menu getters.
-                            AddMenuData(i, ref menu);
+                            // Each entry keeps its message position, which is the index used by
+                            // the menu getters.
+                            menus.Add(menu);
                         }
+                        // Cleared first, so the list matches this message alone.
+                        ClearMunus();
+                        m_menus.AddRange(menus);
                         Excute_CallBack(SocketEvent.E_ON_MENU, Args(npc, n));
                         break;
                     }
